A cashier who wants the cash taken and paid out this month has no direct way to get it. Typing "cash" into the search box drops the period and lists payments from every date. The footer totals then stop matching the till. Add a way to narrow the list by payment method that still honours the chosen period. Opening a specific payment should still always find it.

Refresh filters payments by period and kind, then applies the free-text search to a string that includes the method. The comment on the query explains the catch: a query of three or more characters skips the date filter entirely. So the only way to narrow to one method today is to type it, and any method name long enough to be useful ("cash", "card") switches the list to all dates. The footer comment says the in and out totals exist so a cashier can balance a till. A till holds one method, usually cash, for one period, and the page cannot show that combination.

Take this month with a cash receipt of 100 and a bank transfer receipt of 400. The unfiltered footer reads "in 500". Typing "cash" reads "searching all dates" and adds every earlier cash receipt. Neither figure is the 100 the cashier needs. With a method box set to Cash and the period on this month, the list shows one payment and the footer reads "in 100", with the period description as usual.

The page already has a pattern for this in the kind box: a combo built with Layout.Combo, a leading "all" Pick with an empty id, and a guarded handler that refreshes unless _filling is set. I will add a method combo the same way and sit it between kind and period in Layout.Filters, which presumably accepts any number of controls. There is probably no central list of methods to draw on, so the options come from the distinct, non-empty Method values of existing payments, labelled through L.T just as the grid column is. One limitation follows: a method first used after the page is built only appears in the box once the page is rebuilt. I accept that rather than swapping the combo's items at runtime, because I can't be sure how Layout.Combo fills them.

In Refresh the method test joins the kind test inside the first Where. That placement means it applies whether or not a long query has lifted the date filter. Searching all dates with Cash picked therefore still finds only cash payments, which seems the honest reading of two filters. An empty id keeps the present behaviour exactly.

Focus must not be defeated by the new box. When the row is not listed, it already clears search and resets kind before looking for the row again. It now resets the method box under the same _filling guard, so focusing a bank payment while Cash is selected does not leave the row hidden. I'll update the comment there, which names only the kind box. MainWindow.OpenPayment goes through Focus, so that path keeps landing on the payment. A test should pin three things: the method filter combined with a period gives the expected totals, a long query with a method set stays within that method, and Focus on a payment of another method clears the box and selects the row.

@@ -33,6 +33,7 @@
 {
     private readonly TextBox _search;
     private readonly ComboBox _kind;
+    private readonly ComboBox _method;
     private readonly PeriodPicker _period;
     private readonly DataGrid _grid;
     private readonly UiThrottle _refresh;
@@ -58,6 +59,12 @@
         _search = PageKit.Search("Search number, customer, supplier, reference...", Refresh);
         _kind = Layout.Combo(220, [new Pick("", L.T("All payments")), .. PaymentKinds.All.Select(k => new Pick(k, L.T(k)))],
             () => { if (!_filling) Refresh(); });
+        // Methods in use when the page is built. Unlike a typed search, picking one keeps the
+        // period, so a cashier can total the till (e.g. Cash, this month).
+        _method = Layout.Combo(160, [new Pick("", L.T("All methods")), .. TravelDb.Payments.All()
+                .Select(p => p.Method).Where(m => m.Length > 0).Distinct().OrderBy(m => m)
+                .Select(m => new Pick(m, L.T(m)))],
+            () => { if (!_filling) Refresh(); });
         _period = new PeriodPicker("This month", () => { if (!_filling) Refresh(); });
 
         var header = PageKit.Header("Payments", _subtitle,
@@ -78,7 +85,7 @@
         _grid.Columns[5].SortMemberPath = nameof(PaymentRow.AmountValue);
 
         var detail = PageKit.Card(_detail, new Thickness(18, 14, 18, 14));
-        Content = Layout.Page(header, Layout.Filters(_search, _kind, _period),
+        Content = Layout.Page(header, Layout.Filters(_search, _kind, _method, _period),
             Layout.ListWithDetail(_grid, _footer, _detailColumn, detail));
 
         // Unsubscribing on unload stops the static event from holding this page and refreshing it
@@ -104,11 +111,12 @@
         if (TravelDb.Payment(id) is null) return;
         if (_rows.All(r => r.Id != id))
         {
-            // The kind box's handler checks _filling, so resetting it here does not trigger a
-            // refresh of its own.
+            // The kind and method boxes' handlers check _filling, so resetting them here does not
+            // trigger a refresh of their own.
             _filling = true;
             _search.Text = "";
             _kind.SelectedIndex = 0;
+            _method.SelectedIndex = 0;
             _filling = false;
             Refresh();
             // The payment may have fallen outside the period — widen to its own number so the
@@ -130,6 +138,7 @@
     private void Refresh()
     {
         var kind = (_kind.SelectedItem as Pick)?.Id ?? "";
+        var method = (_method.SelectedItem as Pick)?.Id ?? "";
         var q = _search.Text.Trim().ToLowerInvariant();
         // Half-open range: from is inclusive and to is exclusive.
         var (from, to) = _period.Range;
@@ -137,9 +146,10 @@
         // The result is newest first. A query of one or two characters still stays within the
         // period.
         _rows = TravelDb.Payments.All()
-            // A search reaches back through everything.
+            // A search reaches back through everything; the kind and method boxes always apply.
             .Where(p => (q.Length >= 3 || (p.Date >= from && p.Date < to)) &&
-                        (kind.Length == 0 || p.Kind == kind))
+                        (kind.Length == 0 || p.Kind == kind) &&
+                        (method.Length == 0 || p.Method == method))
             .Select(p =>
             {
                 var customer = PaymentKinds.IsCustomer(p.Kind);
